The designer address helpers for opening a view or an EP always point at the dictionary held in DesignerParamsManager.dictName. A caller that knows the item belongs to a different dictionary cannot get a correct address from them and would have to assemble the query string by hand.

Let callers optionally say which dictionary to use, for views and EPs alike. GetRedirectAddressForOpeningView and GetRedirectAddressForOpeningEP should accept a dictionary name after the item name, and the two matching Format helpers should accept one as their only argument. Calls that pass no dictionary must keep producing exactly today's addresses.

Both Format helpers build their template the same way. Utils.BuildUrl fills the dictName slot of the designer address with DesignerParamsManager.dictName, and a literal ending is appended, &view={0} for a view and &ep={0} for an EP. The partner methods then run String.Format over that template with the URL-encoded item name. The item is therefore the caller's choice, while the dictionary is read from DesignerParamsManager inside the helper, and no argument reaches it.

That is fine as long as the item lives in the dictionary the designer already works with. It stops being fine when a caller holds an item from some other dictionary: the address then pairs the right view or EP name with the wrong dictName. The address for opening a bare dictionary does take its name from the caller, and the default dictionary control already redirects that way, so the gap is only in the helpers that also name an item.

One way round this is for the caller to set DesignerParamsManager.dictName before asking for the address. I don't want that. Building a string would then need a change to designer state that other code probably reads, and the change would outlive the redirect or be left behind if the redirect never happens. Letting each caller append &view= to the dictionary address is no better, because the encoding rule and the parameter names would spread across the pages.

So I give each of the four helpers a second form that takes the dictionary. In the two that name an item, it comes after the item name, which keeps the first argument the same in both forms. Both arguments are strings, so the compiler won't catch a swap; the parameter names and the summaries have to carry that. I add overloads instead of optional parameters because DesignerParamsManager.dictName isn't a compile-time constant and can't serve as a default value. A null default standing for it would also blur a missing dictionary with a deliberate omission.

The template text should still exist once per kind of item. The Format form that takes a dictionary does the building, and the form without arguments passes it DesignerParamsManager.dictName. The existing one-argument openers go on calling the argument-free Format helper, so redirects such as the one that opens an EP by its name compile as they are and reach the same BuildUrl call with the same value. This relies on DesignerParamsManager.dictName being a string, which it almost certainly is given how it is used here.

Take plain names that encoding leaves alone. With DesignerParamsManager.dictName at Orders, opening the view Totals gives an address ending in dictName=Orders&view=Totals, and today nothing a caller passes can alter the Orders part. With the new form, Totals plus Stock gives dictName=Stock&view=Totals, while Totals alone still gives the Orders address. For an EP named Monthly, the same pair of calls ends in dictName=Stock&ep=Monthly and dictName=Orders&ep=Monthly.

The two-step formatting deserves care, because the dictionary name is now arbitrary caller input that ends up inside a string which is formatted again. A literal brace surviving BuildUrl would upset the later String.Format. BuildUrl probably encodes its arguments, which would turn braces into percent sequences, but that should be confirmed. The comment on the placeholder order moves to the method that now does the building, and the header comment has to say where the dictionary comes from. I add no fallback for an empty dictionary name: quietly opening the item in another dictionary would hide the caller's mistake.

A test should set DesignerParamsManager.dictName to one value, pass a different one, and check that only the passed name appears in the address, for views and for EPs. It should also check that the argument-free forms equal the new forms called with DesignerParamsManager.dictName, that each template keeps exactly one free {0}, and that a dictionary name containing a space, an ampersand or a brace survives both steps. Separately, it is worth opening such an address in the running designer, to confirm that the page follows the dictName in the query when it differs from the one it already holds.

@@ -2,7 +2,8 @@
  * Code-behind for the EP designer page: it titles itself from the embedded designer control,
  * exposes that control and the master page's menu, and builds redirect addresses. The opening
  * helpers come in pairs: a Format method returns a template with one free {0}, and its partner
- * fills that slot with the URL-encoded view or EP name.
+ * fills that slot with the URL-encoded view or EP name. All of them point at
+ * DesignerParamsManager.dictName unless the caller names a dictionary.
  */
 using System;
 using eXPorter2Controls;
@@ -36,19 +37,49 @@
             return String.Format(GetRedirectAddressFormatForOpeningView(), Utils.UrlEncode(viewName));
         }
 
+        /// <summary>
+        /// Opens the view in the given dictionary instead of DesignerParamsManager.dictName.
+        /// </summary>
+        public static string GetRedirectAddressForOpeningView(string viewName, string dictName) {
+            return String.Format(GetRedirectAddressFormatForOpeningView(dictName), Utils.UrlEncode(viewName));
+        }
+
         public static string GetRedirectAddressFormatForOpeningView() {
-            // BuildUrl uses up the first {0} with DesignerParamsManager.dictName. The &view={0}
-            // appended afterwards stays a fresh placeholder for the String.Format call in
+            return GetRedirectAddressFormatForOpeningView(DesignerParamsManager.dictName);
+        }
+
+        /// <summary>
+        /// Template for opening a view in the given dictionary. The free {0} takes the URL-encoded
+        /// view name.
+        /// </summary>
+        public static string GetRedirectAddressFormatForOpeningView(string dictName) {
+            // BuildUrl uses up the first {0} with dictName. The &view={0} appended afterwards
+            // stays a fresh placeholder for the String.Format calls in
             // GetRedirectAddressForOpeningView.
-            return Utils.BuildUrl("~/designer/EPDesigner.aspx?selColTab=True&dictName={0}", DesignerParamsManager.dictName) + "&view={0}";
+            return Utils.BuildUrl("~/designer/EPDesigner.aspx?selColTab=True&dictName={0}", dictName) + "&view={0}";
         }
 
         public static string GetRedirectAddressForOpeningEP(string epName) {
             return String.Format(GetRedirectAddressFormatForOpeningEP(), Utils.UrlEncode(epName));
         }
 
+        /// <summary>
+        /// Opens the EP in the given dictionary instead of DesignerParamsManager.dictName.
+        /// </summary>
+        public static string GetRedirectAddressForOpeningEP(string epName, string dictName) {
+            return String.Format(GetRedirectAddressFormatForOpeningEP(dictName), Utils.UrlEncode(epName));
+        }
+
         public static string GetRedirectAddressFormatForOpeningEP() {
-            return Utils.BuildUrl("~/designer/EPDesigner.aspx?selColTab=True&dictName={0}", DesignerParamsManager.dictName) + "&ep={0}";
+            return GetRedirectAddressFormatForOpeningEP(DesignerParamsManager.dictName);
+        }
+
+        /// <summary>
+        /// Template for opening an EP in the given dictionary. The free {0} takes the URL-encoded
+        /// EP name.
+        /// </summary>
+        public static string GetRedirectAddressFormatForOpeningEP(string dictName) {
+            return Utils.BuildUrl("~/designer/EPDesigner.aspx?selColTab=True&dictName={0}", dictName) + "&ep={0}";
         }
 
         public MenuEPDesignerCtrl GetMenu() {
